Cycling to the next weapon can land on a type that has already been used up while others are still loaded, so the pilot has to press again to reach something usable. Cycling should pass over spent types, and stay on the current one if only it is left.

SelectNextWeapon first asks DoAnyWeaponsStillHaveAmmo whether anything is left, then moves selectedGroupIndex one step with wrap-around. The two halves don't agree: the guard proves that some group has a round, but the step never looks at the group it lands on. The comment in the ammo check says ReleaseWeapon drops launchers once they are empty, so a spent group stays in weaponGroups with an empty queue and is still one of the stops. FlightGame calls SelectNextWeapon for the player, so a pilot can be told that a weapon with nothing to release is selected.

Take three groups whose front launchers hold 2, 0 and 1 rounds, the middle queue being empty, with index 0 selected. Today the index becomes 1, the spent group; with the change it passes 1 and stops at 2. If the counts are 2, 0 and 0, today's result is again 1, while the new one goes through 1 and 2 and comes back to 0, the only group that can still fire. The FlightMessages2.AddMessage line then names that same group again, which seems right as confirmation to the pilot.

I could remove spent groups from the list instead, but that would shift the positions selectedGroupIndex refers to and probably affect what other members report for a used-up weapon. Skipping at selection time leaves the list alone. The loop needs exactly the test the guard uses, because its termination depends on the two agreeing: if the guard passed on one rule and the loop stepped on another, it could spin forever. So I move the front-launcher condition into one small private helper and have both use it. The result of DoAnyWeaponsStillHaveAmmo doesn't change.

When nothing has ammo, the guard still returns early and the selection doesn't move. Firing the last round of the selected type does not advance the selection by itself; I leave that alone, since only cycling is at fault. A test should pin down the 2, 0, 1 case, the wrap back to the sole loaded group, and the unchanged index when every group is spent.

@@ -144,8 +144,13 @@
             if (!DoAnyWeaponsStillHaveAmmo())
                 return;
 
-            // Wraps around: with three groups, index 2 advances to 0.
-            selectedGroupIndex = ++selectedGroupIndex % weaponGroups.Count;
+            // Wraps around: with three groups, index 2 advances to 0. Spent groups are passed over;
+            // the check above guarantees a group that ends the loop, possibly the current one.
+            do
+            {
+                selectedGroupIndex = (selectedGroupIndex + 1) % weaponGroups.Count;
+            }
+            while (!HasAmmo(weaponGroups[selectedGroupIndex]));
             if (weaponGroups.Count > 0)
             {
                 Debug.Log($"Selected {weaponGroups[selectedGroupIndex].Name}");
@@ -157,12 +162,17 @@
         {
             foreach (WeaponGroup group in weaponGroups)
             {
-                // Only the front launcher is checked, relying on ReleaseWeapon dropping launchers
-                // once they are empty.
-                if (group.Launchers.Count > 0 && group.Launchers.Peek().LoadedWeaponCount > 0)
+                if (HasAmmo(group))
                     return true;
             }
             return false;
+        }
+
+        private static bool HasAmmo(WeaponGroup group)
+        {
+            // Only the front launcher is checked, relying on ReleaseWeapon dropping launchers
+            // once they are empty.
+            return group.Launchers.Count > 0 && group.Launchers.Peek().LoadedWeaponCount > 0;
         }
 
         public Launcher GetSelectedLauncher()
